The Core log page can only narrow lines by level and by a free-text keyword. Each line's module (the name in its leading brackets, such as DNS or TCP, or "core" when there is none) is parsed and shown, but you can't filter on it. Typing "dns" into the search box also catches lines from other modules whose message merely mentions dns. Users want to pick one module from those seen since the last clear and see only its lines. This should combine with the level filter and the keyword, be easy to reset, and be cleared together with the log.

Each row already carries a parsed `Module`. The row constructor takes the text between a leading '[' and the first ']' when at least one character sits between them, and falls back to "core" otherwise. The only place `Module` feeds back into filtering is `Matches`, which does a case-insensitive substring test against both `Module` and `Message`. So the keyword cannot mean "this module only". With lines `[DNS] resolve slow.test timeout` and `[TCP] dial dns.test:53`, the keyword "dns" keeps both rows today, because the second one's message contains "dns". The level filter is exact, but it is a different axis.

I want an exact module selection next to the level filter. I'll add a nullable `SelectedModule` observable property, where null means all modules. I'll also add a collection of the module names seen so far, for a picker to bind to, a `HasModuleFilter` flag for the UI, and a command that resets the selection to null. The generated `OnSelectedModuleChanged` hook raises `HasModuleFilter` and calls `Refresh`, the same way `OnSearchKeywordChanged` and `SetFilter` refresh today. Like those, it refreshes even while paused, which matches how the existing filters behave under pause.

I could reuse the string-based pattern of `_filter`, with a field, a fixed set of `FilterX` booleans and one command per value. It doesn't fit, because levels are a small closed set and modules are open-ended and only known at runtime. A bindable selected value plus a collection of choices is the natural shape for that. Null as "no module filter" keeps the default state identical to today.

The module list has to be kept up to date. In `Add`, before the row goes into `_lines`, I'll find its sorted position in `AvailableModules` with `string.CompareOrdinal` and insert the name only if it isn't already there. Ordinal comparison keeps the order stable and matches the exact equality used in the filter. "DNS" and "dns" would count as two modules, and that is honest, since the module text is taken verbatim. This runs whether or not the display is paused, so the picker keeps learning modules while the list is frozen, just as the counters keep counting. `Add` already runs on the UI thread through `Dispatcher.UIThread.Post`, so mutating a bound collection there is safe.

When `_lines` drops its oldest row past `MaxLines`, the module of that row may no longer appear among the held lines. Finding that out means scanning up to 1000 rows on every line once the cap is reached. I'll leave the name in the list and document that it lists modules seen since the last clear, the same "since clear" meaning the totals already have. Picking such a module then shows nothing. Since `_lines` is not empty, `EmptyStateMessage` gives the no-match text, which is the right message.

`AsyncClearLogs` must clear the module list and set `SelectedModule` back to null. Otherwise a selection could point at a module that no longer exists in an empty log. Setting the property, when a module is selected, triggers one extra `Refresh` before the method's own one. Both run on an empty list and cost nothing, so I accept that rather than bypass the generated setter.

In `Refresh`, I'll read `SelectedModule` into a local and add `(module == null || r.Module == module)` to the `Where`, ANDed with the level and keyword conditions. I'll update the comment above it to say so. Take the two lines above plus `Add("error", "plain failure")`. The modules become `DNS`, `TCP`, `core` in that ordinal order, because uppercase sorts before lowercase. With "DNS" selected, `DisplayedLogs` holds only the DNS row and `FilteredLogCount` is 1. Keyword "dns" with no module selected still shows two rows, so the search behaviour is unchanged.

Existing callers keep working. A fresh view model has `SelectedModule` null, so every current assertion on `DisplayedLogs`, the counters and the empty-state text sees the same results. A test should pin down a few things. Modules are collected in ordinal order without duplicates, including while paused. Selecting a module narrows the list and combines with the level filter. Resetting the selection restores every row. Clearing the log empties the module list and resets the selection. And a module whose lines were dropped past `MaxLines` stays selectable.

@@ -45,12 +45,23 @@
 
     public ObservableCollection<CoreLogRowViewModel> DisplayedLogs { get; } = new();
 
+    /// <summary>
+    /// Module names seen since the last clear, in ordinal order. A name stays listed after its
+    /// last line is dropped past MaxLines.
+    /// </summary>
+    public ObservableCollection<string> AvailableModules { get; } = new();
+
     [ObservableProperty] private int _totalLogCount;
     [ObservableProperty] private int _warningLogCount;
     [ObservableProperty] private int _errorLogCount;
     [ObservableProperty] private string _searchKeyword = "";
     [ObservableProperty] private bool _isLogPaused;
-
+    /// <summary>
+    /// The module whose lines are shown, compared exactly; null shows every module.
+    /// </summary>
+    [ObservableProperty] private string? _selectedModule;
+
+    public bool HasModuleFilter => SelectedModule != null;
     public int FilteredLogCount => DisplayedLogs.Count;
     public bool HasFilteredLogs => DisplayedLogs.Count > 0;
     public bool FilterAll => _filter == "all";
@@ -66,6 +77,12 @@
 
     partial void OnSearchKeywordChanged(string value) => Refresh();
 
+    partial void OnSelectedModuleChanged(string? value)
+    {
+        OnPropertyChanged(nameof(HasModuleFilter));
+        Refresh();
+    }
+
     partial void OnIsLogPausedChanged(bool value)
     {
         OnPropertyChanged(nameof(PauseButtonTooltip));
@@ -89,10 +106,15 @@
 
     [RelayCommand] private void TogglePause() => IsLogPaused = !IsLogPaused;
 
+    [RelayCommand] private void ClearModuleFilter() => SelectedModule = null;
+
     [RelayCommand]
     private Task AsyncClearLogs()
     {
         _lines.Clear();
+        // The module list and selection reset with the list, so no selection outlives its lines.
+        AvailableModules.Clear();
+        SelectedModule = null;
         // The counters reset with the list; _sequence does not, so later ids do not repeat.
         TotalLogCount = WarningLogCount = ErrorLogCount = 0;
         Refresh();
@@ -139,6 +161,12 @@
     public void Add(string level, string payload)
     {
         var row = new CoreLogRowViewModel(++_sequence, level, payload);
+        // Modules are collected even while paused, in ordinal order and without duplicates.
+        var index = 0;
+        while (index < AvailableModules.Count && string.CompareOrdinal(AvailableModules[index], row.Module) < 0)
+            index++;
+        if (index == AvailableModules.Count || AvailableModules[index] != row.Module)
+            AvailableModules.Insert(index, row.Module);
         _lines.AddLast(row);
         if (_lines.Count > MaxLines)
             _lines.RemoveFirst();
@@ -156,9 +184,13 @@
     private void Refresh()
     {
         var keyword = SearchKeyword.Trim();
+        var module = SelectedModule;
         // Reverse puts the newest line first. The level compares against the normalized Level, so
-        // "warn" lines appear under the warning filter.
-        var visible = _lines.Reverse().Where(r => (_filter == "all" || r.Level == _filter) && r.Matches(keyword)).ToList();
+        // "warn" lines appear under the warning filter. The module, when selected, must match
+        // exactly, on top of the level and keyword.
+        var visible = _lines.Reverse()
+            .Where(r => (_filter == "all" || r.Level == _filter) && (module == null || r.Module == module) && r.Matches(keyword))
+            .ToList();
         // The displayed list is fully rebuilt on every unpaused line and every filter change.
         DisplayedLogs.Clear();
         foreach (var row in visible)
